The start-up file tests only partly cover opening files at launch. The encoding test waits a fixed 300 ms before reading the last tab. On a slow machine that pause can be too short, and on a fast one it is wasted time. Only one line-ending case is checked per encoding. Nothing checks that the tab-count status label follows a newly opened or refused file. Nothing checks that several files handed over one after another open in order with the last one active. These paths need tests that wait for the form reliably.

Today the theory that opens a file given at start writes the bytes to a temp path and calls App.Form.openFromOtherInstance inside App.Do. It then sleeps for 300 ms, calls App.Settle, and reads TabClass.tabList.Last(). Its own comment says the open must be finished by then. That is a bet on timing. If the form is slow, Last() still returns an older tab and the test fails on filePath with a misleading message. If the form is quick, every case pays the full pause.

I want the wait tied to what the test actually needs: one more tab in the list, and that tab holding this file. So I record the tab count before the open and poll a condition through App.Get. Between checks I sleep briefly and call App.Settle. I give up after five seconds. When the time runs out, the wait itself asserts with a plain message, so a failure says "the form never got there" instead of pointing at a wrong path. After the condition holds I settle once more before reading the text. Some loading or selection work probably runs on the form's queue after the tab exists, and the old code relied on the same settle for that.

I poll with App.Get rather than reading TabClass.tabList directly from the test thread. The other tests read the form state only through App.Get, and the tab list belongs to the form, so the condition should be evaluated where the form lives. The helper takes a System.Func<bool>. It uses System.Diagnostics.Stopwatch fully qualified, in the same way the file already writes System.Threading.Thread.Sleep and System.StringSplitOptions, so no new using is needed.

The condition checks both the count and the last tab's filePath. Checking the count alone would accept some unrelated tab. Checking the path alone could pass while a second, duplicate tab was added, so I also require the count to be exactly one more than before. The header comment says tabs opened here are never closed, so before-and-after counts are the only safe comparison. I keep to that.

The theory today has one line ending per encoding: CRLF with the UTF-8 BOM, LF with UTF-16 LE, and CR with UTF-16 BE. A reader that handled a line ending correctly for only one encoding would slip through. I add three cases: UTF-8 with LF, UTF-16 LE with CRLF, and UTF-16 BE with LF. For example, the bytes EF BB BF 'a' 0A 'b' must load as "a\nb", keep encodingList[(int)EncodingEnum.UTF8] as the very same instance, keep "\uFEFF" as bom, and record NewLineEnum.Unix. The UTF-16 LE CRLF bytes FF FE 'a' 00 0D 00 0A 00 'b' 00 must also give "a\nb", with NewLineEnum.Windows kept only in tab.newLine. Each case gets its own name and so its own temp file. That matters because the path is part of the wait condition.

After a successful open I also check that the tab-count status label agrees with the tab menu strip. The first test does this only at start. If the label were updated only at start and not in the open path, the app would show a stale count after the first file arrives. For example, with three tabs before the open, the strip would have four items while lbTabCount still read "3". The new check compares the strip's item count as text with the label text, exactly as the start test does.

The missing-file test already checks that the error dialog names missing.txt and that the tab count does not change. I add the same label check there. A refused open that bumped the label or left a half-built strip item would otherwise go unnoticed, since that test reads only the dialogs and tabList. This sharpens the test and takes no check away.

The same label comparison now appears in three places, so I put it in a small private helper. It has the same App.Field and App.Get calls as the start test, with a comment saying what it pins down. I leave the start test's own line as it is, because nothing there needs to change.

The new scenario is two files handed over one after the other, as when a second instance passes files to the running one. I write "first" and "second" to two temp files and note the tab count. I open the first, wait for one new tab, then open the second and wait for two. Waiting between the two opens is deliberate. If the open is asynchronous, firing both at once could make the order depend on scheduling, and I want to pin down the order the user asked for, not a race.

That test then reads the file paths of the tabs past the old count with Skip(tabs), expecting exactly first then second. It also expects the first tab's text to be "first" and the active box's text to be "second". It checks that the last tab's textBox is the same object as App.Box, matching what the theory already asserts for a single file. The label helper runs at the end too. The text files are plain ASCII written by File.WriteAllText, so whichever encoding the form settles on, the text reads back unchanged and the test does not depend on BOM detection.

Edge cases I considered: the time limit is generous enough that a slow build machine should pass, and it still fails in bounded time rather than hanging. Skip(tabs) relies on new tabs being appended at the end, which the existing theory already assumes through Last(). The temp file names differ from the theory's, so no test hands the form a path that is already open. That avoids any question of the form focusing an existing tab instead of adding one.

Finally I update the header comment. It should list App.Settle among the ways the tests drive the form, since both the old and the new code call it. It should also say that files opened through the form are waited for by polling with a limit, not by a fixed pause. The comment inside the theory changes in the same way, because its claim about "this wait" no longer describes a sleep.

@@ -1,8 +1,10 @@
 /*
  * Tests for startup and for the tab and settings helpers. Each test reads and drives the running
- * form only through App.Get, App.Do, App.Field and App.WithDialogs. Two tests call TabClass
- * helpers directly without the form, and one saves the shared user settings. Tabs opened here are
- * not closed, so tab-count checks compare before and after values instead of absolute counts.
+ * form only through App.Get, App.Do, App.Settle, App.Field and App.WithDialogs. Two tests call
+ * TabClass helpers directly without the form, and one saves the shared user settings. Tabs opened
+ * here are not closed, so tab-count checks compare before and after values instead of absolute
+ * counts. Files opened through the form are waited for by polling with a time limit, not a fixed
+ * pause.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -14,6 +16,26 @@
 
 public class StartTests
 {
+    // Polls the condition on the form's thread, settling the form between checks, for up to five
+    // seconds, and fails if the form never reaches that state.
+    private static void WaitUntil(System.Func<bool> condition)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!App.Get(condition) && watch.ElapsedMilliseconds < 5000)
+        {
+            System.Threading.Thread.Sleep(50);
+            App.Settle();
+        }
+        Assert.True(App.Get(condition), "The form did not reach the expected state within five seconds.");
+    }
+
+    // The tab-count status label must show the same number as the tab menu strip's item count,
+    // compared as text.
+    private static void AssertStatusShowsTabCount()
+    {
+        Assert.Equal(App.Get(() => App.Field<MenuStrip>("tabMenuStrip").Items.Count.ToString()), App.Get(() => App.Field<ToolStripStatusLabel>("lbTabCount").Text));
+    }
+
     [Fact]
     public void StartShowsOneTabToTypeIn()
     {
@@ -32,6 +54,9 @@
     [InlineData("utf8bom-crlf", new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a', 13, 10, (byte)'b' }, EncodingEnum.UTF8, NewLineEnum.Windows)]
     [InlineData("utf16le-lf", new byte[] { 0xFF, 0xFE, (byte)'a', 0, 10, 0, (byte)'b', 0 }, EncodingEnum.Unicode, NewLineEnum.Unix)]
     [InlineData("utf16be-cr", new byte[] { 0xFE, 0xFF, 0, (byte)'a', 0, 13, 0, (byte)'b' }, EncodingEnum.BigEndianUnicode, NewLineEnum.Macintosh)]
+    [InlineData("utf8bom-lf", new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a', 10, (byte)'b' }, EncodingEnum.UTF8, NewLineEnum.Unix)]
+    [InlineData("utf16le-crlf", new byte[] { 0xFF, 0xFE, (byte)'a', 0, 13, 0, 10, 0, (byte)'b', 0 }, EncodingEnum.Unicode, NewLineEnum.Windows)]
+    [InlineData("utf16be-lf", new byte[] { 0xFE, 0xFF, 0, (byte)'a', 0, 10, 0, (byte)'b' }, EncodingEnum.BigEndianUnicode, NewLineEnum.Unix)]
     public void FileGivenAtStartOpensWithItsEncodingAndLineEnding(string name, byte[] bytes, EncodingEnum encoding, NewLineEnum newLine)
     {
         // Each case's name shows its encoding and line ending. After loading, the text must read
@@ -39,10 +64,11 @@
         // tab.newLine.
         string path = Path.Combine(Path.GetTempPath(), "bn-start-" + name + ".txt");
         File.WriteAllBytes(path, bytes);
+        int tabs = App.Get(() => TabClass.tabList.Count);
         App.Do(() => App.Form.openFromOtherInstance(path));
-        // The last tab is read only after this wait and App.Settle, so the open must be finished
-        // by then.
-        System.Threading.Thread.Sleep(300);
+        // Waits until exactly one new tab holding this file is last in the list, then settles the
+        // form so the loaded text is in place before it is read.
+        WaitUntil(() => TabClass.tabList.Count == tabs + 1 && TabClass.tabList.Last().filePath == path);
         App.Settle();
 
         TabStruct tab = App.Get(() => TabClass.tabList.Last());
@@ -54,6 +80,8 @@
         Assert.Equal("\uFEFF", tab.bom);
         Assert.Equal(newLine, tab.newLine);
         Assert.Same(tab.textBox, App.Box);
+        // The status label follows the new tab count.
+        AssertStatusShowsTabCount();
     }
 
     [Fact]
@@ -64,6 +92,32 @@
         var dialogs = App.WithDialogs(() => App.Do(() => TabClass.addTab("/nonexistent/missing.txt", Encoding.UTF8)));
         Assert.Contains(dialogs, d => d.Contains("missing.txt"));
         Assert.Equal(tabs, App.Get(() => TabClass.tabList.Count));
+        // Nothing is left half-added either: the tab strip and the status label keep agreeing.
+        AssertStatusShowsTabCount();
+    }
+
+    [Fact]
+    public void FilesGivenOneAfterAnotherOpenInOrderAndLastIsActive()
+    {
+        // Each open is waited for before the next is given, so the order checked is the order the
+        // files were handed over, not the order in which queued work happened to run.
+        string first = Path.Combine(Path.GetTempPath(), "bn-start-first.txt");
+        string second = Path.Combine(Path.GetTempPath(), "bn-start-second.txt");
+        File.WriteAllText(first, "first");
+        File.WriteAllText(second, "second");
+        int tabs = App.Get(() => TabClass.tabList.Count);
+        App.Do(() => App.Form.openFromOtherInstance(first));
+        WaitUntil(() => TabClass.tabList.Count == tabs + 1);
+        App.Do(() => App.Form.openFromOtherInstance(second));
+        WaitUntil(() => TabClass.tabList.Count == tabs + 2);
+        App.Settle();
+
+        var opened = App.Get(() => TabClass.tabList.Skip(tabs).Select(t => t.filePath).ToList());
+        Assert.Equal(new[] { first, second }, opened);
+        Assert.Equal("first", App.Get(() => TabClass.tabList[tabs].textBox.Text));
+        Assert.Equal("second", App.Get(() => App.Box.Text));
+        Assert.Same(App.Get(() => TabClass.tabList.Last().textBox), App.Box);
+        AssertStatusShowsTabCount();
     }
 
     [Fact]
